Two transport tests may not reach the case they are named for. The compressed echo checks the result of `Compress()` but sends the original packet. The ping test drives both sides for only 0.2 s with `pingInterval` 1. Both should really send a compressed packet and a ping.

In `CustomMessageIsEchoed` the packet is built with `Text(1, ...)`, and the check `(compress ? packet.Compress() : packet).IsCompress()` looks at whatever `Compress()` returns. `Run` then sends `packet`, the original variable. The expression compiles only because `Compress()` returns a `Packet`. If that is a new packet rather than the same instance, the true case sends an uncompressed 300-letter body and passes just as the false case does. The comment says the packet really goes out compressed, but these lines do not ensure it. The fix is to assign the compressed packet back to `packet` when `compress` is true and then assert `IsCompress()` on that same variable. If `Compress()` compresses in place and returns the same instance, nothing changes. If it returns a copy, the copy is what gets sent.

`NoticeReachesTheUserAfterAPing` sets `pingInterval` to 1 and drives both sides for 0.2 s. `Run`'s own timeout is in seconds, and 0 is used elsewhere to switch pings off, so the interval is probably in seconds as well. That means no ping is due within 0.2 s, and the test only repeats `NoticeReachesTheUser`. I am not adding a ping listener or any other hook the test does not already use. Instead I lengthen the drive to 1.5 s, so at least one interval passes with both sides updating. Nothing sets `result` in that step, so `Run` simply runs until its deadline.

After that drive I also assert `connector.IsConnected()`. A ping that goes unanswered, or whose answer the connector mishandles, then fails the test at this point. Without the assert, the later notice step would only time out with a vague null. Both comments that describe these steps need rewording so they match the new behaviour.

For example, with `compress` true today the assertion is true for the returned packet, yet `IsCompress()` on the sent `packet` may be false. Afterwards the sent packet is the one asserted compressed, and the echo must still come back as 300 `A`s. In the ping test, 0.2 s of drive with interval 1 gives zero pings; 1.5 s gives at least one, and the connection must survive it.

@@ -237,9 +237,11 @@
         SingleServer.SetEcho(1, 2, (rcv, snd) => { snd.setData(Encoding.UTF8.GetBytes(Text(rcv).ToUpperInvariant())); return true; });
         user.AddListener(2, (UserAgent a, ResultCode code, Packet p) => result = Text(p));
         Packet packet = Text(1, new string('a', 300));
-        // 300 repeated letters do shrink, so in the true case the packet really goes out
-        // compressed.
-        Assert.Equal(compress, (compress ? packet.Compress() : packet).IsCompress());
+        // 300 repeated letters do shrink, so in the true case the packet that is sent is the
+        // compressed one.
+        if (compress)
+            packet = packet.Compress();
+        Assert.Equal(compress, packet.IsCompress());
 
         Assert.Equal(new string('A', 300), Run(() => user.Send(packet)));
     }
@@ -256,9 +258,11 @@
     public void NoticeReachesTheUserAfterAPing()
     {
         user.onNoticeListeners += (a, message) => result = message;
-        // Nothing sets result here, so Run just drives both sides for 0.2 s with pingInterval 1
-        // before the notice is sent.
-        Run(() => connector.config.pingInterval = 1, 0.2);
+        // Nothing sets result here, so Run just drives both sides for 1.5 s with pingInterval 1,
+        // long enough for at least one ping to go out and be answered before the notice is sent.
+        Run(() => connector.config.pingInterval = 1, 1.5);
+        // The ping round trip must leave the connection up.
+        Assert.True(connector.IsConnected());
 
         Assert.Equal("maintenance", Run(() => SingleServer.SendNotice("maintenance")));
     }
